The column names for the connection, query and plugin parameter tables exist only as separate strings. Code that receives one of these tables cannot ask whether it has all the columns the plugin names. When a table comes from an older or partly updated database, the gap shows only when a row is first read or written by an absent name, and then one column at a time. For each of the three tables, I want callers to be able to get every named column that a given table lacks, in a single answer. Existing names and values must stay as they are.

The three table classes hold column names as independent static strings. Nothing ties the names of one table together, so the knowledge that a query table is expected to carry ISACTIVE, MARKERS and DESCRIPTION side by side lives only in the layout of the source. A caller who wants to check a table has to repeat the list of names by hand, and that copy goes stale as soon as a column is introduced here.

The names are used as row indexers: the settings manager reads and writes rows through constants such as QueryTable.Markers, ConnectionTable.Location and PluginParamTable.PluginParamValue. A DataRow indexed by an absent column name throws an ArgumentException that mentions that one name. If two columns are absent, the second comes to light only after the first is repaired. That is the need here: one question asked up front, answered with the full set of gaps.

I put the question on each table class, as a static FindMissingColumns that takes a DataTable and returns a string array. The class that owns the names is the right place to know which of them belong together, and a caller already writing QueryTable.Markers finds the check beside it. The loop itself is the same for all three, so it sits in one internal helper, ColumnCheck, which receives the table and the expected names.

Another way would be a public array of column names on each class. I decide against it for two reasons. A readonly array field still lets anyone overwrite its elements, which is a poor fit among constants. It would also depend on initializer order, because the names are static readonly fields and an array placed above them would capture nulls. Passing the names inside a method body avoids both, since the fields are read when the method runs, after the type's initializers have finished. I also do not build empty tables with these columns, because that would need column types, and the names say nothing about types.

Take a query table that has every expected column except MARKERS and DESCRIPTION. Today the only way to learn this from these constants is to touch a row, and the exception names whichever of the two is reached first. With the new method, QueryTable.FindMissingColumns returns an array holding "MARKERS" and then "DESCRIPTION", in the order in which the names are passed. Now take a parameter table with only a PLUGINPARAMKEY column. PluginParamTable.FindMissingColumns returns the single entry "PLUGINPARAMVALUE", because the names are still built from the "PLUGINPARAM" table name.

A complete table gives an empty array rather than null, so a caller can test Length directly. Extra columns are ignored, since they do no harm to code that looks up by name. The comparison relies on DataColumnCollection.Contains, which accepts a name that differs only in case, just as the row indexer does. A column called "markers" therefore counts as present, which is right, because the existing row access would find it too. The table's own name is not examined; only its columns are.

The method reports and does not throw. Whether every load really needs all the names is something I still have to check with the callers: a query that leaves out USEPOOL, for instance, may be perfectly fine for the code that consumes it. Returning the list lets each caller decide what is fatal and what can be defaulted, and nothing changes for code that never asks.

Apart from the methods, the source needs the System.Collections.Generic and System.Data namespaces. The second is probably referenced by the project already, given that result sets and rows are handled elsewhere in the plugin. The header comment also needs a sentence, because a future column name has to be passed to the check of its class as well as declared; otherwise its absence would go unreported. No existing constant changes its name, type or value, so present users of the names compile and behave as they do now.

Tests should pin a complete table giving an empty array for each class, and a table with no columns giving every name in order. The two examples above are worth keeping as they stand, together with a lower-case column name counting as present and an unrelated extra column being ignored. A check that QueryTable reports "CONNECTIONID" when that column is absent is useful too, since that name is built from the connection table's name rather than its own.

@@ -2,8 +2,12 @@
  * Holds the plugin's constant names and defaults: setting keys, default connection values, the URL
  * and XML names used on each request, and the column names of the CONNECTION, QUERY and
  * PLUGINPARAM tables. Several column names are built by joining a table name with a suffix, so
- * changing a TableName also changes the columns built from it.
+ * changing a TableName also changes the columns built from it. Each table class can also report
+ * which of its columns a DataTable lacks; a new column name must be passed to that check as well.
  */
+using System.Collections.Generic;
+using System.Data;
+
 namespace QuaneRen.MP2003.WebGate.Plugin.WGMPState.Service
 {
     public class PluginConst
@@ -30,6 +34,27 @@
 
     }
 
+    /// <summary>
+    /// Compares the columns of a table with the names that a table class expects.
+    /// </summary>
+    internal static class ColumnCheck
+    {
+        /// <summary>
+        /// Returns the expected names that the table has no column for, in the order given.
+        /// The result is empty when nothing is missing. Case is ignored, as in row access.
+        /// </summary>
+        public static string[] FindMissing(DataTable table, params string[] expected)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in expected)
+            {
+                if (!table.Columns.Contains(name))
+                    missing.Add(name);
+            }
+            return missing.ToArray();
+        }
+    }
+
     public class ConnectionTable
     {
         public static readonly string TableName = "CONNECTION"; 
@@ -45,6 +70,15 @@
         public static readonly string Login = "LOGIN";
         public static readonly string Password = "PASSWORD";
         public static readonly string UsePool = "USEPOOL";
+
+        /// <summary>
+        /// Returns the connection columns that the given table lacks.
+        /// </summary>
+        public static string[] FindMissingColumns(DataTable table)
+        {
+            return ColumnCheck.FindMissing(table, ConnectionID, ConnectionName, DBType,
+                Location, DBName, Login, Password, UsePool);
+        }
     }
 
     public class QueryTable
@@ -61,6 +95,15 @@
         public static readonly string Markers = "MARKERS";
         public static readonly string Description = @"" + "DESCRIPTION";
 
+        /// <summary>
+        /// Returns the query columns that the given table lacks.
+        /// </summary>
+        public static string[] FindMissingColumns(DataTable table)
+        {
+            return ColumnCheck.FindMissing(table, QueryID, QueryName, ConnectionID,
+                IsActive, Markers, Description);
+        }
+
     }
 
     public class PluginParamTable
@@ -72,5 +115,13 @@
         public static readonly string TableName = @"PLUGIN" + @"" + "PARAM";
         public static readonly string PluginParamKey = TableName + @"" + "KEY";
         public static readonly string PluginParamValue = TableName + @"" + "VALUE";
+
+        /// <summary>
+        /// Returns the plugin parameter columns that the given table lacks.
+        /// </summary>
+        public static string[] FindMissingColumns(DataTable table)
+        {
+            return ColumnCheck.FindMissing(table, PluginParamKey, PluginParamValue);
+        }
     }
 }
